The colour sensitivities say how far a pixel's colour may lie from the reference's, but nothing in them tells how close a given colour difference comes to that limit. Anyone tuning a sensitivity has to work out the RGB distance by hand and compare it with the threshold, and do the same again for the three channel tolerances.

Given the red, green and blue differences, a single sensitivity and the sensitivity in use should both tell how much room is left, once for the distance and once for the channels. Stored values, defaults and existing members stay as they are.

The setting class holds four numbers: ColorDistanceThreshold and a tolerance for each of red, green and blue. The comments explain what they mean, a distance in RGB and a distance per channel, but the class only carries the values. The meaning exists as prose, so whoever wants to know how a colour difference relates to a sensitivity has to turn that prose into arithmetic again. That is the gap: the limits are here and the question they answer is not.

The answer I want is a margin rather than a yes or no. When someone tunes a threshold, knowing that a difference is a defect says little; knowing that it is over by 5 says what to change. The sign still gives the verdict, so nothing is lost. A double also suits the set level, because GetSelected is used there with selectors that yield a double, and I need not assume that it accepts any other result type.

I keep two margins, one for the distance and one for the channels, instead of folding them into one figure. The default entries fill in only ColorDistanceThreshold, so the channel tolerances of a new set are 0. A combined minimum would then be negative for nearly every colour in a fresh set, and the distance, the only limit with a useful default, would be drowned out. Since that default is easy to overlook, I also state it in the summary of the abstract class, next to the sentence about the thresholds.

Take red, green and blue differences of 20, -20 and 10. Today one reads 25 from the NORMAL entry at a Scale of 1, computes the square root of 400 + 400 + 100 by hand, gets 30 and concludes that the limit is passed. With the new method, ColorDistanceMargin(20, -20, 10) gives -5 directly. At a Scale of 1.5 the NORMAL threshold is 37.5 and the same call gives 7.5, which shows at once that the wider set lets this colour through.

The boundary needs a decision. The summary says how far a colour may lie before it counts as a defect, which I read as the threshold itself still being allowed. Differences of 12, -16 and 15 lie exactly 25 away, so against a threshold of 25 the margin is 0 and the colour is just within. I write that into the comment so that a caller tests for less than zero. Whether the inspection itself treats an exact hit the same way still has to be checked.

For the channels, the useful figure is the smallest room of the three, because one channel outside its tolerance is enough. With tolerances of 10 each and differences of 4, -12 and 0, the rooms are 6, -2 and 10, so the result is -2. The differences may have either sign: squaring takes care of that for the distance, and Math.Abs does so for the channels. Without the absolute value, -12 would look like a comfortable 22, which is the mistake a hand calculation could easily make too.

One limit has to be said plainly. The fine inspection adds the light tolerances to the colour tolerances channel by channel, so the colour margin alone does not predict its verdict on a channel. I don't pull the light settings in, since they are a separate set with their own selection; the comment on the set-level method says that such an addition is not counted. A caller who needs the sum can add the light part per channel before judging.

On the set I use methods, not properties, which they have to be anyway as they take the differences. It also matters that the settings are kept with the job: another public property might end up among the stored values, depending on how the storing works, while a method adds no value to store. The set-level methods only pass through GetSelected, as the tolerance getters do, so they follow the sensitivity in use, and they assign nothing. The arithmetic stays in the setting class, where a single entry can be asked as well, and Math needs the System import.

Tests should pin the exact boundary giving 0, a difference beyond it giving a negative margin, and flipped signs giving the same result. For the channels, one case each with red, green and blue as the tightest would catch a forgotten channel. At the set level, changing ColorToleranceRed and asking again should show that the margin follows the selected entry, and a new set asked with three zero differences should give a channel margin of 0 alongside the full threshold as distance margin.

@@ -1,3 +1,4 @@
+using System;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 
 namespace Brilato.Core
@@ -11,16 +12,46 @@
         public double ColorDistanceThreshold { get; set; }
 
         /// <summary>
+        /// How much of the threshold is left for a colour whose channels differ from the reference's
+        /// by these amounts, of either sign. Zero is just within the threshold, less is a defect.
+        /// </summary>
+        public double ColorDistanceMargin(double redDifference, double greenDifference, double blueDifference)
+        {
+            return ColorDistanceThreshold - ColorDistance(redDifference, greenDifference, blueDifference);
+        }
+
+        /// <summary>
         /// How far each channel may lie from the reference's.
         /// </summary>
         public double ColorToleranceRed { get; set; }
         public double ColorToleranceGreen { get; set; }
         public double ColorToleranceBlue { get; set; }
+
+        /// <summary>
+        /// How much of its tolerance is left for the channel that has the least left, when the channels
+        /// differ from the reference's by these amounts, of either sign. Less than zero is outside.
+        /// </summary>
+        public double ColorToleranceMargin(double redDifference, double greenDifference, double blueDifference)
+        {
+            double red = ColorToleranceRed - Math.Abs(redDifference);
+            double green = ColorToleranceGreen - Math.Abs(greenDifference);
+            double blue = ColorToleranceBlue - Math.Abs(blueDifference);
+            return Math.Min(red, Math.Min(green, blue));
+        }
+
+        /// <summary>
+        /// The distance in RGB that these channel differences make.
+        /// </summary>
+        private static double ColorDistance(double red, double green, double blue)
+        {
+            return Math.Sqrt(red * red + green * green + blue * blue);
+        }
     }
 
     /// <summary>
     /// The colour sensitivities FINE (the most sensitive), NORMAL and COARSE; NORMAL at first.
-    /// The thresholds of a new set are Scale times 15, 25 and 40.
+    /// The thresholds of a new set are Scale times 15, 25 and 40; its channel tolerances are 0
+    /// until they are set.
     /// </summary>
     public abstract class ColorInspectionSettings : InspectionSensitivitySettings<nqColorInspectionSetting>
     {
@@ -47,6 +78,24 @@
         {
             get { return GetSelected(s => s.ColorToleranceBlue); }
             set { SetSelected(value, s => s.ColorToleranceBlue, (s, v) => s.ColorToleranceBlue = v); }
+        }
+
+        /// <summary>
+        /// How much of the distance threshold of the sensitivity in use these channel differences leave;
+        /// less than zero is a defect.
+        /// </summary>
+        public double ColorDistanceMargin(double redDifference, double greenDifference, double blueDifference)
+        {
+            return GetSelected(s => s.ColorDistanceMargin(redDifference, greenDifference, blueDifference));
+        }
+
+        /// <summary>
+        /// How much of the channel tolerances of the sensitivity in use these channel differences leave,
+        /// for the channel with the least left. Light tolerances that an inspection adds are not counted.
+        /// </summary>
+        public double ColorToleranceMargin(double redDifference, double greenDifference, double blueDifference)
+        {
+            return GetSelected(s => s.ColorToleranceMargin(redDifference, greenDifference, blueDifference));
         }
 
         protected override nqBaseInspectionSettings<nqColorInspectionSetting> CreateDefaultEntries()
